An MDI child's native window takes its form's size limits into account when the window is first set up, but it does not react when the form changes them later. If a form sets a MaximumSize while open, its maximize button stays, and a window already larger than the limit keeps its size. The same goes for a raised MinimumSize and for a maximum that is cleared again. The native window should follow such changes at once: show the right maximize button and come inside the new limits, without moving, taking activation, or disturbing a maximized or minimized child.

The constructor mirrors the form onto the native window once, through SetCaption, SetIcon and UpdateStyles, and then subscribes to TextChanged only. The caption therefore stays live, while the maximize bit derived from MaximumSize is a snapshot. The maximize rule in the border-icon code already reads MaximumSize: a non-empty value clears bit 65536 of the style, otherwise the bit depends on MaximizeBox and IsRestrictedWindow. The rule is right; nothing in the wrapper runs it again when the property changes.

Form raises MinimumSizeChanged and MaximumSizeChanged, so the natural answer is to subscribe to both beside TextChanged and drop both in Destroy, before m_Form becomes null. One handler serves both events, because either change calls for the same two steps: refresh the maximize bit, then bring the outer size within the limits. If WinForms raises both events for a single assignment, the second pass finds nothing left to correct.

The tempting shortcut is to call UpdateStyles from the handler. I reject it because it is the setup path, and it most likely applies the start position as well as the styles, so a window the user has dragged elsewhere would jump back. Instead I move the maximize decision into ApplyMaximizeBoxStyle, which takes a style and returns it with the bit set or cleared. The setup code and the handler then share one rule. The setup code consults it exactly where the inline test stands, so the initial style comes out as before.

Sizes need a conversion. The form's limits describe the client area, while the native rectangle includes the frame, so the handler passes both limits through ComputeWindowSize. Take a frame of 16x39 and a child whose outer size is 816x639, and let the form set MaximumSize to 600x400. With the present lines nothing in the wrapper reacts: the window stays 816x639 and bit 65536 stays on. With the new handler the bit goes off, the limit becomes 616x439, and the window shrinks to that. The resulting WM_SIZE should then carry a 600x400 client area back to the form.

For the other direction, start again from 816x639 and set MinimumSize to 900x600. The outer minimum is 916x639, so the width grows to 916 and the height stays at 639. Clearing MaximumSize leaves the size alone but turns the maximize bit back on, provided the form has a MaximizeBox or is restricted. The minimum is applied after the maximum, so it wins should the two ever conflict. I also keep the maximum from falling below the system's minimum track size, a floor that the answer to WM_GETMINMAXINFO probably has too.

A maximized or minimized child must not be resized, since its current rectangle is not its normal one. Those states are the style bits 553648128, so the handler computes a new size only when neither is set and otherwise passes SetWindowPos the no-size flag. The frame-changed flag goes along in every case, because Windows does not redraw the caption buttons from a style write alone. The no-move, no-z-order and no-activate flags keep a background child where it is.

Two more cases matter. A form with FormBorderStyle.None gets no border icons during setup, so the handler leaves its maximize bit untouched but still applies the size limits. A form without a handle is skipped. Plain children, which the client window wraps directly as GuptaMDIChildWindowInternal, have no form attached and are unaffected.

A test should set MaximumSize on an open child and check the outer size, the unchanged position and the missing maximize bit, then clear it and check that the bit returns. It should also raise MinimumSize, repeat a change while the child is maximized to see that its rectangle holds, and change a limit after the native window is destroyed to confirm that the handler no longer runs.

@@ -119,6 +119,8 @@
           this.SetIcon();
           this.UpdateStyles();
           form.TextChanged += new EventHandler(this.form_TextChanged);
+          form.MinimumSizeChanged += new EventHandler(this.form_SizeLimitsChanged);
+          form.MaximumSizeChanged += new EventHandler(this.form_SizeLimitsChanged);
         }
 
     internal void DestroyWindow()
@@ -128,7 +130,7 @@
       Parent.SendMessage(WindowMessages.WM_MDIDESTROY, this.Handle, IntPtr.Zero);
     }
        /// <summary>
-       /// Unhooks TextChanged and disposes the icon copy before base.Destroy unregisters the
+       /// Unhooks the form's events and disposes the icon copy before base.Destroy unregisters the
        /// wrapper. After this, m_Form is null and WndProc hands every message straight to the base.
        /// </summary>
        protected override void Destroy()
@@ -136,6 +138,8 @@
           if (this.m_Form != null)
           {
             this.m_Form.TextChanged -= new EventHandler(this.form_TextChanged);
+            this.m_Form.MinimumSizeChanged -= new EventHandler(this.form_SizeLimitsChanged);
+            this.m_Form.MaximumSizeChanged -= new EventHandler(this.form_SizeLimitsChanged);
             this.m_Form = null;
           }
           if (this.m_SmallIcon != null)
@@ -183,6 +187,51 @@
        private void form_TextChanged(object sender, EventArgs e)
        {
           SetCaption();
+       }
+
+       /// <summary>
+       /// Follows a MinimumSize or MaximumSize set after construction: refreshes the maximize
+       /// button and brings the window inside the limits without moving or activating it.
+       /// </summary>
+       private void form_SizeLimitsChanged(object sender, EventArgs e)
+       {
+          if (!this.m_Form.IsHandleCreated)
+            return;
+          int windowStyle = this.WindowStyle;
+          if (this.m_Form.FormBorderStyle != FormBorderStyle.None)
+            windowStyle = this.ApplyMaximizeBoxStyle(windowStyle);
+          if (windowStyle != this.WindowStyle)
+            this.WindowStyle = windowStyle;
+
+          System.Drawing.Rectangle windowRect = this.GetWindowRect();
+          Size size = windowRect.Size;
+          // Always redraws the frame. The size is kept while the window is maximized or minimized.
+          int flags = 55;
+          if ((windowStyle & 553648128) == 0)
+          {
+            flags = 54;
+            Size maxSize = this.m_Form.MaximumSize;
+            if (!maxSize.IsEmpty)
+            {
+              Size minWindowTrackSize = System.Windows.Forms.SystemInformation.MinWindowTrackSize;
+              maxSize = this.ComputeWindowSize(maxSize, windowStyle, this.WindowExStyle);
+              size.Width = Math.Min(size.Width, Math.Max(maxSize.Width, minWindowTrackSize.Width));
+              size.Height = Math.Min(size.Height, Math.Max(maxSize.Height, minWindowTrackSize.Height));
+            }
+            Size minSize = this.ComputeWindowSize(this.m_Form.MinimumSize, windowStyle, this.WindowExStyle);
+            size.Width = Math.Max(size.Width, minSize.Width);
+            size.Height = Math.Max(size.Height, minSize.Height);
+          }
+          NativeMethods.SetWindowPos(new HandleRef((object) this, this.Handle), NativeMethods.NullHandleRef, 0, 0, size.Width, size.Height, flags);
+       }
+
+       private int ApplyMaximizeBoxStyle(int style)
+       {
+          // Maximize is removed when a MaximumSize is set, or when the form has no MaximizeBox
+          // and is not restricted.
+          if (!this.m_Form.MaximumSize.IsEmpty || !this.m_Form.MaximizeBox && !this.m_Form.IsRestrictedWindow)
+            return style & -65537;
+          return style | 65536;
        }
 
        private void SetCaption()
@@ -437,12 +486,7 @@
               cp.Style |= 13107200;
             else
               cp.Style &= -524289;
-            // Maximize is removed when a MaximumSize is set, or when the form has no MaximizeBox
-            // and is not restricted.
-            if (!this.m_Form.MaximumSize.IsEmpty || !this.m_Form.MaximizeBox && !this.m_Form.IsRestrictedWindow)
-                cp.Style &= -65537;
-            else
-                cp.Style |= 65536;
+            cp.Style = this.ApplyMaximizeBoxStyle(cp.Style);
             if (this.m_Form.MinimizeBox || this.m_Form.IsRestrictedWindow)
                 cp.Style |= 131072;
             else
